The node abstraction offers the following axis but has no counterpart for the preceding axis. A query engine built on it can step forward through the document from any node, yet it has no way to reach the elements that lie before a node and are not among its ancestors. That leaves expressions such as "the nearest table before this cell" out of reach. The class should expose the preceding axis with the same rules as the others: elements only, ancestors excluded, and the nearest node first. For an attribute, the axis should answer as it does for the attribute's owner element.

Today the class gives every forward axis a method, plus ancestor, parent and preceding-sibling on the reverse side. `GetNext` builds following by taking the next siblings of self and of each ancestor and expanding each one with `GetDescendantsOrSelf`. Nothing builds the mirror image. `GetPreviousSibling` only walks one level, so a context such as a `ul` cannot reach the `span` nested inside an earlier sibling `div`. The class summary also promises that reverse axes list the nearest node first, and the new axis has to keep that promise.

The definition mirrors `GetNext`. For self and every ancestor I take the preceding siblings, which `GetPreviousSibling` already yields nearest first and already filters to elements. Each sibling then has to be expanded into its subtree in reverse document order: the last descendant comes first and the sibling itself comes last. Reverse document order is what "nearest first" means for preceding. Ancestors drop out on their own, because only siblings and their subtrees are expanded, never the chain itself.

The obvious shortcut is `s.GetDescendantsOrSelf().Reverse()`, since `GetRoot` already leans on `Reverse()`. But that buffers the whole subtree of each preceding sibling before it yields anything. Following already streams lazily through `Chain` and `Descendants()`, and a caller that stops after the first match should not pay for the rest. So I add a private static iterator, `ReverseDescendantsOrSelf`. It walks children from `LastChild` back through `PreviousSibling`, recurses into each child, and yields the start node last. Its output still goes through `Wrap`, so text and comment nodes stay out exactly as in every other axis. The recursion is as deep as the tree, and that is fine for HTML. A private instance method, `GetDescendantsOrSelfReversed`, sits next to `GetDescendantsOrSelf` and wraps the iterator. If it is ever called on an attribute it returns just the attribute, the way `GetDescendantsOrSelf` does through `GetSelf`.

Attributes need no special case. `GetAncestorsOrSelf` on an attribute starts with the attribute and then its `OwnerNode`. The attribute's own `GetPreviousSibling` returns the empty array because `node` is null. The owner element is part of the ancestor chain, so it is excluded, while its preceding siblings and those of its ancestors are included. That is the XPath meaning. For the document node the ancestor chain is empty and the document has no previous sibling, so the result is empty.

Take a body holding `p`, then `div` containing `span`, then `ul`. With `ul` as the context, the present class offers only `GetPreviousSibling`, which gives `div`, `p`. The new `GetPrevious` gives `span`, `div`, `p`. `body`, `html` and the document are not included because they are ancestors. With the `class` attribute of that `span` as the context, the chain is attribute, `span`, `div`, `body`, `html`, document. Only `div` has a preceding element sibling, so the result is just `p`. The `span` and `div` are left out, as they should be.

Nothing existing changes. `GetNext`, `GetPreviousSibling` and the rest keep their bodies, so every current caller gets what it gets today. I extend the summary comment so it names which axes run nearest first, preceding among them. The axis dispatcher probably has no case for the preceding axis yet. Hooking it up there is a separate step in that file, and this class only has to make the axis available.

A test should pin down the order on a nested example like the one above: span before div before p, with no ancestors. It should check that whitespace text between siblings never appears. It should check that an attribute context gives the same result as its owner element minus nothing. Finally, it should check that `GetPrevious` on the document node and on the first child of the root is empty.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A node of an HtmlAgilityPack tree as a query sees it: the document, an element or an attribute.
-    /// Text and comment nodes are left out of every axis. Reverse axes list the nearest node first.
+    /// Text and comment nodes are left out of every axis. Reverse axes (ancestor, parent,
+    /// preceding-sibling and preceding) list the nearest node first.
     /// </summary>
     public class HtmlAbstractor {
 		readonly HtmlNode node;
@@ -34,11 +35,21 @@
 		public IEnumerable<HtmlAbstractor> GetChildren() { return Wrap(node == null ? null : node.ChildNodes); }
 		public IEnumerable<HtmlAbstractor> GetDescendants() { return Wrap(node == null ? null : node.Descendants()); }
 		public IEnumerable<HtmlAbstractor> GetDescendantsOrSelf() { return GetSelf().Concat(GetDescendants()); }
+		// Descendants-or-self in reverse document order: the last descendant first, the node itself last.
+		IEnumerable<HtmlAbstractor> GetDescendantsOrSelfReversed() {
+			if (node == null) { return GetSelf(); }
+			return Wrap(ReverseDescendantsOrSelf(node));
+		}
 		public IEnumerable<HtmlAbstractor> GetNextSibling() { return Wrap(node == null ? null : Chain(node.NextSibling, n => n.NextSibling)); }
 		public IEnumerable<HtmlAbstractor> GetPreviousSibling() { return Wrap(node == null ? null : Chain(node.PreviousSibling, n => n.PreviousSibling)); }
 		// Following: the following siblings of self and of each ancestor, each with its descendants.
 		public IEnumerable<HtmlAbstractor> GetNext() {
 			return GetAncestorsOrSelf().SelectMany(a => a.GetNextSibling()).SelectMany(s => s.GetDescendantsOrSelf());
+		}
+		// Preceding: the preceding siblings of self and of each ancestor, each with its descendants,
+		// walked backwards so the nearest node comes first. Ancestors themselves are not included.
+		public IEnumerable<HtmlAbstractor> GetPrevious() {
+			return GetAncestorsOrSelf().SelectMany(a => a.GetPreviousSibling()).SelectMany(s => s.GetDescendantsOrSelfReversed());
 		}
 
 		public override bool Equals(object obj) {
@@ -51,6 +62,13 @@
 			for (var n = start; n != null; n = next(n)) { yield return n; }
 		}
 
+		static IEnumerable<HtmlNode> ReverseDescendantsOrSelf(HtmlNode start) {
+			for (var c = start.LastChild; c != null; c = c.PreviousSibling) {
+				foreach (var d in ReverseDescendantsOrSelf(c)) { yield return d; }
+			}
+			yield return start;
+		}
+
 		static IEnumerable<HtmlAbstractor> Wrap(IEnumerable<HtmlNode> nodes) {
 			if (nodes == null) { return XPathNode.EmptyAbstractorArray; }
 			return nodes.Where(n => n.NodeType == HtmlNodeType.Element || n.NodeType == HtmlNodeType.Document)
